Errors in the method error dialog can only be opened with a mouse double-click. Someone working from the keyboard can select an entry but not jump to it. Pressing Enter on a selected entry should do what a double-click on it does, and Enter elsewhere in the dialog should behave as before.

The only way into the jump to an error is ListBox_MouseDoubleClick. It casts its sender to a ListBox and, when SelectedItem is not null, goes on to leave the dialog and navigate; its comment says that with nothing selected the dialog stays open and nothing is navigated. No key leads there: the constructor sets the data context and finishes without attaching any key handling. Arrow keys can therefore select an error, but the jump still needs the mouse.

I want one path for both gestures, so the body of the double-click handler becomes NavigateToSelectedError, taking the list box, and the mouse handler just passes its sender on. Calling the mouse handler from a key handler with made-up event arguments would also work, but it reads badly. I attach the key handler in the constructor, on the window's PreviewKeyDown, because that needs no name for the list box and no markup change. Handling the key also matters: if the OK button is the default button, which is probable, it would otherwise take Enter and close the dialog without navigating.

The handler has to be narrow, since it sees every key in the window. It acts only when the key is Enter, the event comes from a ListBoxItem that is selected, and the container's owner is a ListBox. The IsSelected check covers keyboard focus resting on an entry other than the selected one; without it Enter could jump to a different error than the focused one. With the second entry focused and selected, Enter today never reaches the navigation code; afterwards it takes the same route as a double-click on that entry, and the event is marked handled. With focus on the OK button, the source is not a ListBoxItem, so the key passes through untouched.

MethodService creates the dialog with an owner, a title and the error list, and that constructor signature stays as it is. A test should pin Enter on a selected entry, Enter on a focused but unselected one, Enter on the OK button, and a double-click that still navigates. It remains to be checked that the list's item style leaves the entries focusable, as the key handler relies on that.

@@ -37,6 +37,9 @@
 
             //--- Set's data context i.e. class which will be act as a view model
             this.DataContext = this;                //--- Required -(set's data context)
+
+            //--- Enter on a selected error acts like a double-click on it
+            this.PreviewKeyDown += MethodErrorDlg_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,8 +56,26 @@
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ListBox listBox = sender as ListBox;
+            NavigateToSelectedError(sender as ListBox);
+        }
 
+        private void MethodErrorDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a selected list entry reacts; Enter on any other element keeps its usual meaning.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (e.Key != Key.Enter || item == null || !item.IsSelected)
+                return;
+
+            ListBox listBox = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+            if (listBox != null)
+            {
+                e.Handled = true;
+                NavigateToSelectedError(listBox);
+            }
+        }
+
+        private void NavigateToSelectedError(ListBox listBox)
+        {
             // A double-click on empty space or a header leaves SelectedItem null; then the dialog
             // stays open and nothing is navigated.
             if (listBox.SelectedItem != null)
